GameScreen's drawing shortcuts (Rectangle, Vector2, PointCustom and ColorUpdate) each write their arguments into a static value shared by every screen and then return a copy of it. That shared state does nothing useful, because the returned structs are copies anyway. It also makes these tiny helpers look stateful, and it needs a comment to explain why this is harmless. The helpers should simply produce a value from their arguments, with no hidden shared state. Every call must give exactly the same result as it does today.

Each of the four helpers works the same way. Rectangle sets rect.X, rect.Y, rect.Width and rect.Height, then returns rect. Vector2 does this with vect, PointCustom with _point, and ColorUpdate with the four channels of _color. The four backing values are static fields declared near the top of the class, with a comment explaining that they are shared by every screen. The comment also explains that, since Rectangle, Vector2, Point and Color are structs, each caller receives a copy and later calls cannot change it. So the shared state is pure scaffolding. It saves no allocation, because struct construction does not allocate on the heap. The file's own header comment even advertises that the helpers overwrite a static value.

The cost of that scaffolding is that it hides how simple the helpers are. A reader has to confirm the struct-copy argument before trusting a call such as spriteBatch.DrawString(..., Vector2(5, 120), ..., Vector2(0, 0), ...), where the helper is used twice in one argument list. It is also mutable static state that any screen touches on every draw. If a helper were ever called off the main thread, for example during loading, two calls could interleave field writes and hand back a mixed value. Nothing in the helpers needs that risk.

The direct fix is to have each helper construct and return a new value from its arguments: new Rectangle(x, y, width, height), new Vector2(x, y), new Point(x, y) and new Color(R, G, B, A). The class already writes new Rectangle(0, 0, 0, 0) and similar constructors in its static field initialisers. Those prove that the type names resolve to the framework types inside this class, even though methods share those names. So the same expressions work inside the method bodies. Once nothing reads or writes rect, vect, _point and _color, those fields and their explanatory comment can go. The header comment then needs a new final sentence saying the helpers build a fresh value per call.

I considered leaving the fields and only rewording the comments, but that keeps the mutable static state and the reasoning burden for no benefit. I also considered marking the fields ThreadStatic, which would address the interleaving concern but keep all the indirection. Plain construction is simpler than either.

The results must not change. For Rectangle, Vector2 and PointCustom this is straightforward: every component is set from an argument, both before and after. Rectangle(0, 0, 480, 800) gives X 0, Y 0, Width 480, Height 800 either way, and Vector2(5, 120) gives (5, 120) either way. ColorUpdate needs a closer look. Today it starts from _color, which was initialised to Color.White, and overwrites all four channels, so the white start never survives into the result. With bytes, the constructor overload resolves to the integer-channel constructor, or to a byte one where one exists. That stores the values as given, with no scaling or premultiplying. ColorUpdate(255, 0, 0, 128) therefore gives R 255, G 0, B 0, A 128 before and after.

No public names or signatures change. Rectangle, Vector2, PointCustom and ColorUpdate keep their parameter lists and return types, so subclasses such as GamePlay, SettingScreen and BuyCoinsScreen compile and behave as before. The removed fields were private to the class (static without an access modifier), so nothing outside can have referenced them. The other parts of the class are untouched, including the gameFont caching, the gesture and mouse pass-throughs and the fixed Device_Width and Device_Height.

I am adding a short summary comment above the helpers so the stateless behaviour is documented where the methods are, rather than in the removed field comment.

A test should pin down that each helper returns exactly its arguments for a few inputs, including zero and maximum byte values for ColorUpdate. It should also check that two consecutive calls return independent values: a Vector2(1, 2) taken before a Vector2(3, 4) still reads (1, 2). That check passes today as well, and must keep passing.

@@ -1,8 +1,8 @@
 /*
  * Abstract base for the game's screens. It gives empty virtual lifecycle hooks for subclasses to
  * override, and shortcuts to the ScreenManager singleton, its sprite batch and content manager,
- * and the shared fonts, gesture and mouse state. The small geometry and color helpers overwrite
- * one static value each and return it.
+ * and the shared fonts, gesture and mouse state. The small geometry and color helpers build and
+ * return a new value from their arguments on each call.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -18,15 +18,6 @@
     {
         private int ButtonWidth = 200;
         private int ButtonHeight = 70;
-        /// <summary>
-        /// Static scratch values shared by every screen. Rectangle, Vector2, Point and Color are
-        /// structs, so each helper returns a copy, and later calls do not change results already
-        /// handed out.
-        /// </summary>
-        static Rectangle rect = new Rectangle(0, 0, 0, 0);
-        static Vector2 vect = new Vector2(0, 0);
-        static Point _point = new Point(0, 0);
-        static Color _color = Color.White;
         private float TextScaling = 1F;
 
         List<string> WordsString = new List<string>();
@@ -153,36 +144,28 @@
             return screenManager.screenManagerContent.Load<T>(assetsName);
         }
 
+        /// <summary>
+        /// Shortcuts that build a fresh value from their arguments on every call; no state is kept
+        /// between calls.
+        /// </summary>
         public Rectangle Rectangle(int x, int y, int width, int height)
         {
-            rect.X = x;
-            rect.Y = y;
-            rect.Width = width;
-            rect.Height = height;
-            return rect;
+            return new Rectangle(x, y, width, height);
         }
 
         public Vector2 Vector2(float x, float y)
         {
-            vect.X = x;
-            vect.Y = y;
-            return vect;
+            return new Vector2(x, y);
         }
 
         public Point PointCustom(int x, int y)
         {
-            _point.X = x;
-            _point.Y = y;
-            return _point;
+            return new Point(x, y);
         }
 
         public Color ColorUpdate(byte R, byte G, byte B, byte A)
         {
-            _color.R = R;
-            _color.G = G;
-            _color.B = B;
-            _color.A = A;
-            return _color;
+            return new Color(R, G, B, A);
         }
     }
 }
